The panel that manages custom densities spells out the location of CustomDensity.bin and its id|name|density line layout separately in the add, edit and delete handling. Delete and edit only find their entry when the text they rebuild equals the stored line exactly, so a slip in any one copy would make them silently do nothing. Please give the location and the line layout a single definition each, and simplify the surrounding code to match. Stored lines, ids, matching and the panel's behaviour must stay as they are. The one permitted difference is that a failed add no longer leaves the file open.

The format of CustomDensity.bin is simple, one id|name|density per line, but the knowledge of it is scattered. The delete handler joins three values with pipes to get the line it wants to remove. The confirm method does that join three more times: for a new entry, for the old line of an edited entry, and for its replacement. The path is also assembled twice from the base directory and the file name. All of these have to agree, and nothing but careful copying makes them agree.

What makes this more than untidiness is how the lines are matched. Delete calls list.Remove with the rebuilt text, and that leaves the list alone if no element is equal. Edit compares each trimmed line with the rebuilt text and keeps the line when it differs. In both cases a mismatch raises no error: the user confirms, the file is written back, and the entry is still there. If somebody changed the layout in the add branch and missed one of the others, that is the symptom they would get.

I want two small private helpers. BuildDensityLine takes the id, name and density as strings and joins them, so the layout is written once. GetSelectedDensityLine reads the selected item of cbxDensityChild and passes its values to the first helper, which covers the delete case and the old line in the edit case. The path becomes a private static readonly field, customDensityPath. The base directory is fixed for the application domain in practice, so computing it once gives the same string as computing it on every click.

Take a selected material with id 3, name Steel and density 7.85. Today the delete handler and the edit branch each cast the selected item twice, fill three locals and arrive at 3|Steel|7.85. Afterwards both call GetSelectedDensityLine and get 3|Steel|7.85. If the user changes the density to 7.9, the replacement is 3|Steel|7.9 both before and after, because the id still comes from tbCustomId and the other two values from the parameters.

For the add branch, suppose the last line is 3|Steel|7.85 and the user enters Brass with 8.5. The id is read from the last line and incremented, so the stored text is 4|Brass|8.5 today and stays so. With no file the id stays at 1 and the line is 1|Brass|8.5. I leave the id calculation as it is, including the fact that it trusts the last line, since changing the numbering would be a different decision.

The add branch also opens a FileStream and a StreamWriter by hand and closes both at the end. If WriteLine or the flush throws, the close calls are not all reached and the handle lingers until finalisation. File.AppendAllLines does the same job in one call: it creates the file when missing, appends at the end, terminates the line the same way and releases the file even on failure. Its default encoding is UTF-8 without a byte order mark, which is also what StreamWriter uses here, so the stored bytes do not change. The method already relies on File.ReadLines, which arrived in the same framework version, so there is no new platform requirement.

I considered matching by id alone, which would be sturdier than comparing whole lines. If the density is held as a number, a stored 7.850 probably comes back as 7.85 and the exact comparison misses it. But that changes which entries get deleted or replaced, and it deserves its own discussion. I also thought about a small class that parses and formats entries, but this panel only ever formats whole lines and reads one id, so a type would be more machinery than the job needs.

The edit button does not build a line, but it has the same double cast and three temporary strings, only to copy them into the text boxes. I hold the cast item in one local and assign directly. GetSelectedDensityLine keeps the same assumption as the present code, that something is selected. Delete checks SelectedValue before reaching it, while the edit branch does not, and with nothing selected it would still fail on SelectedValue.ToString() as it does now.

Nothing outside has to move. VolumeWeightInfo constructs this panel with the frame and itself, and VolumeWeightAdd calls VolumeWeightAdd_Confirm with the trimmed name and density; both the constructor and that method keep their signatures. The helpers and the path field are private. The comment about append mode needs rewording, because there is no longer a FileMode there, while the comment on exact matching in the delete handler remains true.

A test should pin down the file contents rather than the helpers. Starting from no file, adding Steel with 7.85 should leave exactly one line, 1|Steel|7.85, and a second add should produce id 2. Editing the first should replace only that line and keep the order. Deleting one should keep the other, and deleting the last should remove the file. Adding a name with Chinese characters is worth including too, to confirm that the encoding is unaffected.

@@ -32,6 +32,10 @@
         public VolumeWeightAdd volumeWeightAdd = null;
         private VolumeWeightInfo volumeWeightInfo = null;
         private SViewFrame sviewFrame = null;
+        /// <summary>
+        /// Full path of the file that stores the custom densities.
+        /// </summary>
+        private static readonly string customDensityPath = AppDomain.CurrentDomain.BaseDirectory + "CustomDensity.bin";
 
         public VolumeWeightSet(SViewFrame sview,VolumeWeightInfo vwTempInfo)
         {
@@ -60,12 +64,10 @@
 
             // Filling tbCustomId is what makes VolumeWeightAdd_Confirm treat the later confirm as
             // an edit of this entry.
-            string customId = cbxDensityChild.SelectedValue.ToString();
-            string customizeName = ((VolumeWeightChildClass)cbxDensityChild.SelectedItem).DensityChildName;
-            string desity = ((VolumeWeightChildClass)cbxDensityChild.SelectedItem).DensityValue.ToString();
-            volumeWeightAdd.tbCustomId.Text = customId;
-            volumeWeightAdd.tbCustomizeName.Text = customizeName;
-            volumeWeightAdd.tbDensity.Text = desity;
+            VolumeWeightChildClass selectedChild = (VolumeWeightChildClass)cbxDensityChild.SelectedItem;
+            volumeWeightAdd.tbCustomId.Text = cbxDensityChild.SelectedValue.ToString();
+            volumeWeightAdd.tbCustomizeName.Text = selectedChild.DensityChildName;
+            volumeWeightAdd.tbDensity.Text = selectedChild.DensityValue.ToString();
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -78,26 +80,22 @@
            SViewMessageBox.MessageBoxResult.Yes)
             {
                 //1.找到要删除的那一行
-                string customId = cbxDensityChild.SelectedValue.ToString();
-                string customizeName = ((VolumeWeightChildClass)cbxDensityChild.SelectedItem).DensityChildName;
-                string desity = ((VolumeWeightChildClass)cbxDensityChild.SelectedItem).DensityValue.ToString();
                 // The line is rebuilt from the selected item, so the removal works only if the
                 // value's ToString gives back the same text the file holds; List.Remove takes out
                 // the first exact match and leaves the list unchanged when none matches.
-                string sourceValue = customId + "|" + customizeName + "|" + desity;
+                string sourceValue = GetSelectedDensityLine();
                 //2.删除目标行
-                string commonPath = AppDomain.CurrentDomain.BaseDirectory + "CustomDensity.bin";
-                List<string> list = new List<string>(File.ReadAllLines(commonPath));
+                List<string> list = new List<string>(File.ReadAllLines(customDensityPath));
                 list.Remove(sourceValue);
                 if (list.Count == 0)//当数据源全部删除时，把文件也删除掉
                 {
                     // Deleting the file instead of leaving it empty makes the next add start again
                     // at id 1, because the add path reads the last line only when the file exists.
-                    File.Delete(commonPath);
+                    File.Delete(customDensityPath);
                 }
                 else
                 {
-                    File.WriteAllLines(commonPath, list.ToArray());
+                    File.WriteAllLines(customDensityPath, list.ToArray());
                 }
                 volumeWeightInfo.getDensityInfo();
             }
@@ -121,6 +119,25 @@
         {
             volumeWeightInfo.VolumeWeightSet_cbxDensityChild_SelectionChanged();            
         }
+
+        #region 自定义密度数据行
+        /// <summary>
+        /// Builds one line of CustomDensity.bin in the form id|name|density.
+        /// </summary>
+        private static string BuildDensityLine(string customId, string customizeName, string density)
+        {
+            return customId + "|" + customizeName + "|" + density;
+        }
+
+        /// <summary>
+        /// Rebuilds the file line of the selected material; a material must be selected.
+        /// </summary>
+        private string GetSelectedDensityLine()
+        {
+            VolumeWeightChildClass selectedChild = (VolumeWeightChildClass)cbxDensityChild.SelectedItem;
+            return BuildDensityLine(cbxDensityChild.SelectedValue.ToString(), selectedChild.DensityChildName, selectedChild.DensityValue.ToString());
+        }
+        #endregion
 
         #region 事件响应函数
         /// <summary>
@@ -158,48 +175,40 @@
         /// <param name="strDensity"></param>
         public void VolumeWeightAdd_Confirm(string strCustomizeName, string strDensity)
         {
-            string commonPath = AppDomain.CurrentDomain.BaseDirectory + "CustomDensity.bin";
             //添加
             if (volumeWeightAdd.tbCustomId.Text.Equals(""))
             {
                 // New ids continue from the last line: if that line is 3|Steel|7.85, the new entry
                 // gets id 4, and when there is no file the first id is 1.
                 int iNo = 1;
-                if (File.Exists(commonPath))
+                if (File.Exists(customDensityPath))
                 {
                     //读取时，先去取最后一行数据,识别出当前是第几个自定义的条目
-                    var strLastVals = File.ReadLines(commonPath).Last();
+                    var strLastVals = File.ReadLines(customDensityPath).Last();
                     var strCell = strLastVals.Split('|');
                     iNo = Convert.ToInt32(strCell[0]) + 1;
                 }
-                // Append mode also creates the file when it is missing, and the new line goes at
-                // the end.
-                FileStream fs = new FileStream(commonPath, FileMode.Append); //append追加方式
-                StreamWriter writer = new StreamWriter(fs);
-                var strAddVal = iNo.ToString()+"|"+strCustomizeName + "|" + strDensity;
-                writer.WriteLine(strAddVal);
-                writer.Close();
-                fs.Close();
+                // AppendAllLines also creates the file when it is missing, and the new line goes
+                // at the end.
+                var strAddVal = BuildDensityLine(iNo.ToString(), strCustomizeName, strDensity);
+                File.AppendAllLines(customDensityPath, new string[] { strAddVal });
             }
             else//编辑
             {
                 #region 先找对应的行 editDensity
                 // The old line is rebuilt from the current selection, so the selection must still
                 // be the entry that was opened for editing.
-                string customId = cbxDensityChild.SelectedValue.ToString();
-                string customizeName = ((VolumeWeightChildClass)cbxDensityChild.SelectedItem).DensityChildName;
-                string desity = ((VolumeWeightChildClass)cbxDensityChild.SelectedItem).DensityValue.ToString();
-                var editDensity = customId + "|" + customizeName + "|" + desity;
+                var editDensity = GetSelectedDensityLine();
                 #endregion
 
                 #region 替换数据源中的新值 strUpdateValue
-                var strUpdateValue = volumeWeightAdd.tbCustomId.Text.ToString() + "|" + strCustomizeName + "|" + strDensity;
+                var strUpdateValue = BuildDensityLine(volumeWeightAdd.tbCustomId.Text, strCustomizeName, strDensity);
                 #endregion
 
                 #region 替换
-                List<string> list = new List<string>(File.ReadAllLines(commonPath));
+                List<string> list = new List<string>(File.ReadAllLines(customDensityPath));
                 //将修改后的数据写入CustomDensity.bin文件
-                File.WriteAllLines(commonPath, list.Select(a => a.Trim().Equals(editDensity) ? strUpdateValue : a.Trim()).ToArray());
+                File.WriteAllLines(customDensityPath, list.Select(a => a.Trim().Equals(editDensity) ? strUpdateValue : a.Trim()).ToArray());
                 #endregion
             }
 
